When a message arrives from someone other than the open partner, the chat always beeps at a fixed 300 Hz for two seconds, and nothing can turn it off or change it. Pages sharing the chat should be able to silence the beep or change its tone and length.

When a received message does not come from the partner whose conversation is open, RecibirMensaje ends its alerts with a call to System.Console.Beep(300, 2000). That call only runs on Windows. The frequency and duration are literals, so nothing outside the class can change them. Console.Beep is synchronous, so the thread that continues the receive loop stops for the whole two seconds. That thread is probably the UI thread, because the loop awaits Task.Delay just before. The only way to get a quieter or shorter alert today is to change the code.

I want three settable properties on the shared instance. One switches the beep on or off, one sets the tone in hertz and one sets the duration in milliseconds. Their defaults are true, 300 and 2000, so a caller that never touches them gets exactly today's beep. Because GetInstance returns one shared object, a setting made on one page applies to every page. I thought about one switch for all notifications, including the window flashing and the label blinking. That would change far more of the loop, and the " nuevo mensaje" flag and the blinking are still useful when someone only wants silence. So this option covers only the sound.

Console.Beep rejects a frequency outside 37 to 32767 and a duration of zero or less by throwing. Without a guard, a bad setting would throw in the middle of the receive loop. To avoid that, the tone is clamped to that range with Math.Clamp, and a duration of zero or less counts as no beep.

Some examples. With the defaults on Windows, the call is still Beep(300, 2000). With the switch off, there is no beep, the other alerts still run, and Respuesta is still cleared afterwards. With TonoAviso at 20, the call becomes Beep(37, 2000). With DuracionAviso at 0 there is no beep, where passing it through would have thrown. A test should check the three defaults. It should also check that a message from a partner who is not open, received with the sound off or with a duration of 0, is still stored in listaDeMensajes without error.

@@ -29,6 +29,22 @@
         //fin de objetos
 
         public List<Dictionary<string, object>> listaDeMensajes = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Turns on or off the Windows beep played when a message arrives from someone other than
+        /// the open partner. The visual blinking is not affected.
+        /// </summary>
+        public bool SonidoAviso { get; set; } = true;
+
+        /// <summary>
+        /// Frequency in hertz of that beep, kept within the 37 to 32767 range Console.Beep accepts.
+        /// </summary>
+        public int TonoAviso { get; set; } = 300;
+
+        /// <summary>
+        /// Duration in milliseconds of that beep. Zero or less means no beep.
+        /// </summary>
+        public int DuracionAviso { get; set; } = 2000;
 
         private System.Net.WebSockets.ClientWebSocket _cliente;
         /// <summary>
@@ -299,8 +315,10 @@
                                     userChat.TextColor = Microsoft.Maui.Graphics.Colors.Black;
 
                                     // Console.Beep with frequency and duration is only called on
-                                    // Windows, where that overload is supported.
-                                    if (OperatingSystem.IsWindows()) System.Console.Beep(300, 2000);
+                                    // Windows, where that overload is supported, and only when the
+                                    // beep is enabled with a positive duration. The tone is clamped
+                                    // to the range that overload accepts.
+                                    if (SonidoAviso && DuracionAviso > 0 && OperatingSystem.IsWindows()) System.Console.Beep(Math.Clamp(TonoAviso, 37, 32767), DuracionAviso);
                                 }
                                 // Clearing this marks the message as handled, so an exception
                                 // later on does not make the catch restart for it.
